A stacked chart writes one dataset for every stack name it has been given, however many there are. With dozens of stacks the legend and the thin slices become unreadable, and callers can only avoid this by totalling the data themselves beforehand.

Let a caller cap the number of datasets. Above the cap, the largest stacks stay as they are and the rest are summed per column into one final dataset, called "Other" unless the caller picks another name. It should accept a color like any stack and keep the tool texts of what it combines. Charts that set no cap must come out unchanged.

The dataset part of ToXML is a plain loop over myStackNames. Every name in that list becomes a dataset element with a seriesName, an optional color and one set per column. Nothing in the loop looks at how many stacks there are, so the number of datasets is simply the number of names registered. The class already takes a column maximum in its constructor, as myMaxHorizontalColumn shows, but it has no comparable notion for stacks.

That matters because a stacked chart degrades differently along the two directions. Too many columns crowd the labels; too many stacks produce slivers in each bar and a legend that probably takes more room than the plot. The caller could pre-aggregate, but it would need the totals of all stacks before passing in any of them, and this class is where all the cells end up together. So the ranking and the summing belong here.

I make the cap count every dataset written, the combined one included. A caller who asks for at most eight then gets at most eight legend entries, which is easier to reason about than eight plus possibly one. It follows that when the cap is exceeded I keep one fewer than the cap and combine the others. A cap of one puts everything into the combined dataset, which is odd but consistent. Zero or less means no limit, and zero is the default set in the constructor.

If the number of stacks equals the cap, nothing is combined. Folding only starts when there are strictly more stacks than allowed. Because one slot goes to the combined dataset, exceeding the cap always leaves at least two stacks in it, so I never replace a single stack's name with a vaguer one for no gain.

For the ranking I sum the absolute values of a stack's cells over all columns. A plain sum is the obvious alternative, but a stack with 40 in one column and -40 in the next would score zero and disappear, although it draws two large segments. Ranking by the largest single cell would favour a stack with one spike over one that is steadily present. The absolute total is the closest measure of how much a stack takes up in the chart.

Ties need a fixed answer, otherwise the same data could give different legends. OrderByDescending is a stable sort, so two stacks of equal weight are ranked in the order in which they stand in myStackNames. After choosing the largest ones I go through myStackNames again to rebuild the kept list, so the datasets that survive are still written in first-seen order and not by size. Reordering them by size would be a separate decision, and nobody needs it for the cap to work.

Take one column, "Jan", with stacks A at 50, B at 3, C at 20 and D at 2. Today's loop writes four datasets with the values 50, 3, 20 and 2. With a cap of 3, the two heaviest are A and C, so the output is A with 50, C with 20 and then "Other" with 5. If a fifth stack E has -40, its weight is 40, so A and E are kept, and "Other" becomes 3 + 20 + 2 = 25.

A caller may already have a real stack called "Other". If that one ranked high enough to be kept, the chart would carry two datasets with the same seriesName. I therefore leave a stack bearing the combined name out of the ranking once folding is needed, so it always goes into the combined dataset and its values are added there. Below the cap it is an ordinary stack and is written like the rest. The kept slots are still filled, since removing one name from a list longer than the cap leaves at least as many names as the cap.

I do not want two copies of the set-writing code, one for single stacks and one for sums. So the body of the loop moves into a helper that takes a series name and the list of stacks it stands for. An ordinary stack is passed as a list of one. The sum starts from decimal.Zero and adds each stored cell, and adding a decimal to a zero of scale 0 keeps the scale of the other operand, so 1.50 is still written as 1.50. A missing or zero cell still gives value 0 with alpha 0.

The zero test now applies to the sum. If two combined cells are 5 and -5 in the same column, the combined set is written as a transparent zero, which is the honest result for a net of nothing. Each column still gets exactly one set in every dataset, the combined one included, so the sets stay aligned with the categories. That alignment is the property I most want to preserve while moving the code.

Tool texts are caller-supplied strings, and dropping them in the combined dataset would lose the detail a reader most wants from an aggregated segment. I join the non-empty ones with a semicolon. If B carries "B: 3" and D carries "D: 2", the combined set in the example with four stacks gets "B: 3; D: 2". With a single source stack and a stored text, the joined result is that very text, and when no text is stored the attribute is still omitted. With very many small stacks the text can grow long; I accept that, since the caller decides whether to supply texts at all.

Color needs no new mechanism. The helper looks up myColors by the series name it writes, so calling SetStackColor with the combined name colors the combined dataset. Colors of stacks that were folded away are simply not used. The comment in SetStackColor says colors are written only for names in myStackNames, which stops being true, so it has to change, along with the field comments on the dataset order and on colors, and the summary at the top.

The cap and the name are properties next to RoundedEdges and ShowValues, not constructor parameters. The constructor's parameter list is already long, and extending it would touch every caller for an option most will leave alone. The name setter rejects an empty value with an ArgumentException, because a nameless legend entry is useless and a null would reach the color lookup as a key. The selection runs inside ToXML and leaves myStackNames and myValues as they are, so the cap can be changed between two calls and the next output follows it.

A test should first pin down that without a cap the XML is the same as before, including tool texts, colors and transparent zeros. Then it should cover a count equal to the cap, a count one above it, the tie rule, a stack with negative values, and a real stack that shares the combined name. It should also check that the combined dataset comes last, has one set per column, and takes the color set for its name.

@@ -3,7 +3,8 @@
  * file and returns that file's path. AddValue stores each cell under a combined key and registers
  * column and stack names in first-seen order. SetStackColor stores an optional color for each
  * stack. ToXML reads all of this and picks label rotation and step from the column count. It then
- * writes one category per column and one dataset per stack, with a set for every column. The chart
+ * writes one category per column and one dataset per stack, with a set for every column. When
+ * MaxStackCount is exceeded, the smallest stacks are summed into one last dataset. The chart
  * type's name plus ".swf" is passed to the base class as the chart file.
  */
 using System;
@@ -36,6 +37,14 @@
         /// </summary>
         protected const string SEPARATOR = "-><-";
         /// <summary>
+        /// Name of the combined dataset until RemainderStackName is set.
+        /// </summary>
+        private const string DEFAULT_REMAINDER_NAME = "Other";
+        /// <summary>
+        /// Placed between the tool texts of the cells that share one set of the combined dataset.
+        /// </summary>
+        private const string TOOLTEXT_SEPARATOR = "; ";
+        /// <summary>
         /// Cell values keyed by ColumnStackToKey(column, stack); a missing or zero entry is written
         /// as a transparent zero set.
         /// </summary>
@@ -43,13 +52,14 @@
         protected BxDictionary<string, string> myToolTips;
         /// <summary>
         /// Column and stack names in order of first use by AddValue; this order becomes the
-        /// category order and the dataset order in the XML.
+        /// category order and the dataset order in the XML. Only the combined dataset, if there is
+        /// one, stands outside this order and comes last.
         /// </summary>
         protected List<string> myColumnNames;
         protected List<string> myStackNames;
         /// <summary>
         /// Stack colors as RGB integers with the alpha byte removed; a stack without an entry gets
-        /// no color attribute.
+        /// no color attribute. The combined dataset is looked up here by its own name.
         /// </summary>
         protected BxDictionary<string, int> myColors;
         protected Type myType;
@@ -62,6 +72,12 @@
         protected int myMaxVerticalColumn;
         private bool myRoundedEdges;
         private bool myShowValues;
+        /// <summary>
+        /// Largest number of datasets in the XML, the combined one included; zero or less means
+        /// no limit.
+        /// </summary>
+        private int myMaxStackCount;
+        private string myRemainderStackName;
         /// <param name="caption">Displayed at the chart caption</param>
         /// <param name="subCaption">Displayed at the chart sub-caption</param>
         /// <param name="xAxisName">Displayed under the chart</param>
@@ -77,6 +93,8 @@
 
             myRoundedEdges = true;
             myShowValues = false;
+            myMaxStackCount = 0;
+            myRemainderStackName = DEFAULT_REMAINDER_NAME;
 
             myType = type;
             myMaxHorizontalColumn = maxHorizontalColumn;
@@ -95,6 +113,32 @@
         {
             get { return myShowValues; }
             set { myShowValues = value; }
+        }
+
+        /// <summary>
+        /// Largest number of datasets to write. With more stacks than this, the largest ones are
+        /// kept and the others are summed into one dataset, which counts towards the limit. Zero
+        /// or less, the default, writes every stack.
+        /// </summary>
+        public int MaxStackCount
+        {
+            get { return myMaxStackCount; }
+            set { myMaxStackCount = value; }
+        }
+
+        /// <summary>
+        /// Series name of the combined dataset; pass the same name to SetStackColor to color it.
+        /// </summary>
+        public string RemainderStackName
+        {
+            get { return myRemainderStackName; }
+            set
+            {
+                if (BxCoreUtility.IsEmpty(value))
+                    throw new ArgumentException("The name of the combined stack must not be empty.", "value");
+
+                myRemainderStackName = value;
+            }
         }
 
         public override string ToXML()
@@ -144,44 +188,15 @@
                         w.WriteEndElement();
                     }
                 w.WriteEndElement();
-                foreach (string stack in myStackNames)
-                {
-                    w.WriteStartElement("dataset");
-                    w.WriteAttributeString("seriesName", stack);
-                    if (myColors.ContainsKey(stack))
-                    {
-                        // X6 gives six hex digits, e.g. Color.Red masked to 0xFF0000 is written as
-                        // FF0000.
-                        w.WriteAttributeString("color",string.Format("{0:X6}", myColors[stack]));
-                    }
-
-                    // Each dataset gets one set per column, in myColumnNames order, so sets stay
-                    // aligned with the categories even where a stack has no value for a column.
-                    foreach (string column in myColumnNames)
-                    {
-                        w.WriteStartElement("set");
-
-                        string key = ColumnStackToKey(column, stack);
-                        // Zero and absent cells both become value 0 with alpha 0, so they keep
-                        // their slot but are fully transparent.
-                        if (myValues.ContainsKey(key) && (myValues[key] != decimal.Zero))
-                        {
-                            w.WriteAttributeString("value", System.Xml.XmlConvert.ToString(myValues[key]));
-                        }
-                        else
-                        {
-                            w.WriteAttributeString("value", "0");
-                            w.WriteAttributeString("alpha", "0");
-                        }
-
-                        // Tool text is written only when one was stored and is not empty; the
-                        // three-argument AddValue stores an empty string.
-                        if (myToolTips.ContainsKey(key) && !BxCoreUtility.IsEmpty(myToolTips[key]))
-                            w.WriteAttributeString("toolText", myToolTips[key]);
-
-                        w.WriteEndElement();
-                    }
-                    w.WriteEndElement();
+                List<string> keptStacks = SelectKeptStacks();
+                foreach (string stack in keptStacks)
+                    WriteDataset(w, stack, new List<string> { stack });
+
+                // Every stack that was not kept goes into one combined dataset after the others.
+                if (keptStacks.Count < myStackNames.Count)
+                {
+                    List<string> foldedStacks = myStackNames.Where(s => !keptStacks.Contains(s)).ToList();
+                    WriteDataset(w, myRemainderStackName, foldedStacks);
                 }
 
                 WriteTrendLinesToXML(w);
@@ -218,6 +233,95 @@
             return column + SEPARATOR + stack;
         }
 
+        /// <summary>
+        /// Returns the stacks that get a dataset of their own, in myStackNames order. This is all
+        /// of them unless there are more than myMaxStackCount.
+        /// </summary>
+        private List<string> SelectKeptStacks()
+        {
+            if (myMaxStackCount <= 0 || myStackNames.Count <= myMaxStackCount)
+                return new List<string>(myStackNames);
+
+            // One place is left for the combined dataset. A stack that already bears its name is
+            // never kept, so the name cannot appear twice. The sort is stable, so of two equally
+            // large stacks the one used first wins.
+            List<string> largest = myStackNames
+                .Where(s => s != myRemainderStackName)
+                .OrderByDescending(s => GetStackWeight(s))
+                .Take(myMaxStackCount - 1)
+                .ToList();
+
+            return myStackNames.Where(s => largest.Contains(s)).ToList();
+        }
+
+        /// <summary>
+        /// Sum of the absolute cell values of a stack, so that positive and negative cells do not
+        /// cancel out when stacks are compared by size.
+        /// </summary>
+        private decimal GetStackWeight(string stack)
+        {
+            decimal weight = decimal.Zero;
+            foreach (string column in myColumnNames)
+            {
+                string key = ColumnStackToKey(column, stack);
+                if (myValues.ContainsKey(key))
+                    weight += Math.Abs(myValues[key]);
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Writes one dataset whose sets hold the sum of the given stacks for each column.
+        /// </summary>
+        private void WriteDataset(System.Xml.XmlTextWriter w, string seriesName, List<string> stacks)
+        {
+            w.WriteStartElement("dataset");
+            w.WriteAttributeString("seriesName", seriesName);
+            if (myColors.ContainsKey(seriesName))
+            {
+                // X6 gives six hex digits, e.g. Color.Red masked to 0xFF0000 is written as
+                // FF0000.
+                w.WriteAttributeString("color", string.Format("{0:X6}", myColors[seriesName]));
+            }
+
+            // Each dataset gets one set per column, in myColumnNames order, so sets stay
+            // aligned with the categories even where a stack has no value for a column.
+            foreach (string column in myColumnNames)
+            {
+                decimal total = decimal.Zero;
+                List<string> toolTexts = new List<string>();
+                foreach (string stack in stacks)
+                {
+                    string key = ColumnStackToKey(column, stack);
+                    if (myValues.ContainsKey(key))
+                        total += myValues[key];
+
+                    // The three-argument AddValue stores an empty string, which is no tool text.
+                    if (myToolTips.ContainsKey(key) && !BxCoreUtility.IsEmpty(myToolTips[key]))
+                        toolTexts.Add(myToolTips[key]);
+                }
+
+                w.WriteStartElement("set");
+                // Zero and absent cells both become value 0 with alpha 0, so they keep
+                // their slot but are fully transparent.
+                if (total != decimal.Zero)
+                {
+                    w.WriteAttributeString("value", System.Xml.XmlConvert.ToString(total));
+                }
+                else
+                {
+                    w.WriteAttributeString("value", "0");
+                    w.WriteAttributeString("alpha", "0");
+                }
+
+                if (toolTexts.Count > 0)
+                    w.WriteAttributeString("toolText", string.Join(TOOLTEXT_SEPARATOR, toolTexts.ToArray()));
+
+                w.WriteEndElement();
+            }
+            w.WriteEndElement();
+        }
+
         protected void KeyToColumnStack(string key, out string column, out string stack)
         {
             string[] arr = key.Split(new string[]{SEPARATOR}, StringSplitOptions.None);
@@ -232,7 +336,8 @@
             int c = (int)color.ToArgb() & 0x00FFFFFF;
 
             // Setting a color for the same stack again replaces the earlier one; ToXML writes
-            // colors only for stacks that also appear in myStackNames.
+            // colors only for datasets it writes, which includes the combined one under
+            // RemainderStackName.
             if (myColors.ContainsKey(stack))
             {
                 myColors[stack] = c;
